The cooldown that should stop a camera key from firing twice in quick succession can be defeated by any other key. If a second key is pressed in between, the first runs again at once, and the short zoom cooldown can cut short the longer one of a key pressed just after it. An image can then be rotated or captured twice when once was meant. Each key should keep its own full cooldown whatever other keys do: 90 ms for the two zoom keys, 800 ms for the rest. A different key must still respond immediately.

The component guards its hardware keys with one KeyPressedState field, holding the id of the last key that ran and a CanExecute flag. CanKeyExecute lets a press through when the id differs from the stored one or when the flag is true. StartResetKeyPressState stores the new id, sets the flag to false and restarts one of two timers: the 90 ms one for ids 4 and 5, the 800 ms one for everything else. That works as long as only one key is in play.

It breaks as soon as two keys are, and it breaks in two ways. The first is that the record remembers only the latest key. Accepting key B overwrites what was known about key A, so the next press of A looks like a different key and passes, however recently A ran. The cooldown of A is not shortened here, it is simply forgotten.

The second is that both tick handlers set the same flag. The handler has no idea which key the flag currently stands for. If a zoom press starts the 90 ms timer and some other key is accepted before it ticks, the tick reopens that other key, which should have waited 800 ms. Stopping the zoom timer when another key is accepted would cure this half but leave the forgotten key alone.

A concrete sequence for the second fault: zoom-in, id 5, at 0 ms, then rotate, id 2, at 50 ms and again at 100 ms. Today the press at 0 stores 5 and a false flag, with a tick due at 90. The press at 50 passes because 5 is not 2, and stores 2 with a false flag. The zoom tick at 90 sets the flag to true. At 100 the id matches but the flag is true, so the picture rotates a second time. With separate records the tick at 90 reopens only id 5, and rotate stays shut until about 850 ms.

For the first fault, take capture, id 1, at 0 ms, rotate at 50 ms and capture at 100 ms. Today the third press compares 1 with the stored 2, finds them different and passes with no regard to the flag. With a record per key, id 1 is still closed at 100 ms and opens at about 800 ms, so the press is dropped. Rotate at 50 ms runs in both cases, which is the responsiveness I want to keep.

The leak also runs the other way. Rotate at 0 ms and zoom-in at 780 ms leaves the long timer due at 800, and its tick reopens zoom after only 20 ms, so a zoom-in at 810 passes. Under separate cooldowns it waits until about 870. This one is milder, but it shows the fault lies in the sharing and not in either interval.

So the remedy is to stop sharing. KeyPressedState already pairs an id with a flag, which is the right shape for one key; there is just a single copy of it. I put one such record and one DispatcherTimer together in a small private nested class, KeyDebounce, and keep an instance per debounce id in a dictionary. A tick can then touch only the record it belongs to, because that is the only one it can reach.

I considered replacing the timers with a stored timestamp per key. It would need fewer objects, but it changes when a key reopens: a DispatcherTimer tick has to be processed by the dispatcher, so a busy UI thread holds the key closed a little longer, while a clock comparison would not. For zoom in particular that looks like a useful brake, and altering it is not part of this problem. Keeping timers keeps that behaviour.

I also leave KeyPressedState as it stands, name, constructor and properties included. It is internal and not private, so something else in the assembly may use it, and nothing about its members needs to change. It remains a struct, which matters in one place: the nested class must hold it in a field that is not readonly, otherwise the flag could not be set in place. Its summary speaks of the last executed key, so that wording needs to follow the new meaning.

The constructor becomes the place where every id is given its cooldown: 1, 2 and 3 get 800 ms, 4 and 5 get 90 ms. These are the same values the present lines assign through the branch in StartResetKeyPressState, so that branch has no further job. Its Chinese comment about a quick second response moves along with the short cooldown; it speaks of zoom-out or rotate, whereas ids 4 and 5 are the zoom keys, so I word it for zoom. The camera service passes only a vendor and a product id, and that signature does not move.

A dictionary lookup fails on an id that was never registered, where the present comparison accepts any integer. CanKeyExecute and StartResetKeyPressState are private and the ids are fixed numbers from 1 to 5, so I think a loud failure for a forgotten registration is preferable to a key that silently has no cooldown. Anyone adding a sixth id has to pick its interval in the constructor.

For the same accepted presses, the new rule is never looser than the present one. Today a press is dropped only if its id is the last accepted one and no tick has come since, and in that situation the key's own timer is still running too. What users can notice is therefore extra drops, after which a key can reopen sooner than it does now because the dropped press does not restart its timer, and there is one between the zoom keys too: zoom-in at 0, zoom-out at 40 and zoom-in at 60 ms runs all three now, and afterwards the last waits for the 90 ms tick. Since zoom repeats that fast anyway, I accept it as the plain meaning of a cooldown per key.

Threading stays as it is. The timers are still created while the component is constructed, so they attach to the same thread's dispatcher as the current two fields do. Stop before Start still makes the interval count from the accepted press, and a dropped press never reaches StartResetKeyPressState in the normal flow, so holding a key should go on repeating at its interval and not lock it out. The cost is five timers per component in place of two, idle except just after a press.

Tests should pin the sequences above with a pumped dispatcher: a second rotate after an intervening zoom is dropped, a second capture after an intervening rotate is dropped, and a different key always runs at once. They should also check that a key reopens after its own interval, with generous margins, since dispatcher ticks are not exact. The comments that describe one shared record, at the head of the file, on the fields and on the two helper methods, all become false and have to be rewritten with it.

@@ -3,15 +3,16 @@
  * device, subscribes to the data report event and turns incoming frames into key actions, LED
  * state, heartbeat replies and the MCU version. Reports arrive on a communication thread and are
  * marshalled onto the UI dispatcher before DataProcess runs, so key handlers, timers and property
- * changes run there. Key presses share one debounce record: a key id plus a flag that one of two
- * dispatcher timers clears again. Regist must run before any frames are delivered; Release undoes
- * it, and Regist calls Release first.
+ * changes run there. Each key has its own debounce record and dispatcher timer, so pressing one
+ * key neither ends nor bypasses the cooldown of another. Regist must run before any frames are
+ * delivered; Release undoes it, and Regist calls Release first.
  */
 using System.Windows;
 
 namespace EasiCamera.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -34,19 +35,18 @@
     public class CommonHidComponent : INotifyPropertyChanged, IHidComponent
     {
         // 统一声明热键执行时间
-        private readonly DispatcherTimer _executeTimer = new DispatcherTimer();
+        private const int ExecuteCooldownMilliseconds = 800;
         /// <summary>
         /// Shorter cooldown used only for the zoom keys (debounce ids 4 and 5), so holding zoom
-        /// repeats faster than the other keys, which wait on the 800 ms timer.
-        /// </summary>
-        private readonly DispatcherTimer _zoomExecuteTimer = new DispatcherTimer();
-
-        /// <summary>
-        /// Starts with no last key (-1) and execution allowed, so the first press of any key runs.
-        /// It is a struct held in a field, so the timer handlers and StartResetKeyPressState change
-        /// this stored value in place.
-        /// </summary>
-        private KeyPressedState _keyPressedState = new KeyPressedState(-1, true);
+        /// repeats faster than the other keys, which wait 800 ms.
+        /// </summary>
+        private const int ZoomExecuteCooldownMilliseconds = 90;
+
+        /// <summary>
+        /// One debounce per key, by debounce id. The constructor registers every id that the key
+        /// handlers use; an id missing here makes CanKeyExecute throw.
+        /// </summary>
+        private readonly Dictionary<int, KeyDebounce> _keyDebounces = new Dictionary<int, KeyDebounce>();
 
         private string _mcuVersion;
 
@@ -109,11 +109,17 @@
             _vid = vid;
             _pid = pid;
             // 初始化定时器
-            _executeTimer.Interval = TimeSpan.FromMilliseconds(800);
-            _executeTimer.Tick += ExecuteTimer_Tick;
-
-            _zoomExecuteTimer.Interval = TimeSpan.FromMilliseconds(90);
-            _zoomExecuteTimer.Tick += ZoomExecuteTimer_Tick;
+            // Debounce ids: 1 capture, 2 rotate, 3 minimize or restore, 4 zoom out, 5 zoom in.
+            foreach (int key in new[] { 1, 2, 3 })
+            {
+                _keyDebounces.Add(key, new KeyDebounce(key, ExecuteCooldownMilliseconds));
+            }
+
+            // 缩放应该尽快第二次响应，不然会经常出现摄像头回退情况
+            foreach (int key in new[] { 4, 5 })
+            {
+                _keyDebounces.Add(key, new KeyDebounce(key, ZoomExecuteCooldownMilliseconds));
+            }
         }
 
         /// <summary>
@@ -135,19 +141,50 @@
         #region Time Event
 
         /// <summary>
-        /// Each tick ends the cooldown started in StartResetKeyPressState and stops its timer, so a
-        /// timer fires once per accepted press rather than repeatedly.
-        /// </summary>
-        private void ExecuteTimer_Tick(object sender, EventArgs e)
-        {
-            _keyPressedState.CanExecute = true;
-            _executeTimer.Stop();
-        }
-
-        private void ZoomExecuteTimer_Tick(object sender, EventArgs e)
-        {
-            _keyPressedState.CanExecute = true;
-            _zoomExecuteTimer.Stop();
+        /// Debounce of a single key: its record together with the timer that ends its cooldown.
+        /// Execution is allowed at the start, so the first press of the key runs.
+        /// </summary>
+        private sealed class KeyDebounce
+        {
+            private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+            // A struct changed in place, so this field must not be readonly.
+            private KeyPressedState _state;
+
+            public bool CanExecute
+            {
+                get
+                {
+                    return _state.CanExecute;
+                }
+            }
+
+            public KeyDebounce(int key, int cooldownMilliseconds)
+            {
+                _state = new KeyPressedState(key, true);
+                _timer.Interval = TimeSpan.FromMilliseconds(cooldownMilliseconds);
+                _timer.Tick += Timer_Tick;
+            }
+
+            /// <summary>
+            /// Stop before Start makes the interval count from this call.
+            /// </summary>
+            public void StartCooldown()
+            {
+                _state.CanExecute = false;
+                _timer.Stop();
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Ends the cooldown of this key only and stops the timer, so it fires once per
+            /// accepted press rather than repeatedly.
+            /// </summary>
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                _state.CanExecute = true;
+                _timer.Stop();
+            }
         }
 
         #endregion Time Event
@@ -372,34 +409,21 @@
 
         /// <summary>
         /// Example: zoom-in at 0 ms runs, another zoom-in at 50 ms is dropped, and one at 100 ms
-        /// runs after the 90 ms tick; a rotate at 50 ms would run at once because it is a different
-        /// key.
+        /// runs after the 90 ms tick. A rotate at 50 ms runs at once because it is a different key,
+        /// but a second rotate at 100 ms is dropped, as rotate stays blocked until about 850 ms.
         /// </summary>
         private bool CanKeyExecute(int key)
         {
-            return _keyPressedState.LastKeyPressed != key || _keyPressedState.CanExecute;
-        }
-
-        /// <summary>
-        /// Records the key, blocks its repeats and restarts the matching timer; Stop before Start
-        /// makes the interval count from this press. Both timers clear the same flag, so a still
-        /// running zoom timer also ends the cooldown of a key pressed after it.
+            return _keyDebounces[key].CanExecute;
+        }
+
+        /// <summary>
+        /// Blocks repeats of the key until its own cooldown, counted from this press, has passed.
+        /// The cooldowns of other keys are left as they are.
         /// </summary>
         private void StartResetKeyPressState(int lastKey)
         {
-            _keyPressedState.LastKeyPressed = lastKey;
-            _keyPressedState.CanExecute = false;
-            if (lastKey == 4 || lastKey == 5)
-            {
-                // 缩小或旋转应该尽快第二次响应，不然会经常出现摄像头回退情况
-                _zoomExecuteTimer.Stop();
-                _zoomExecuteTimer.Start();
-            }
-            else
-            {
-                _executeTimer.Stop();
-                _executeTimer.Start();
-            }
+            _keyDebounces[lastKey].StartCooldown();
         }
 
         #endregion
@@ -623,7 +647,7 @@
     }
 
     /// <summary>
-    /// Debounce record: the id of the last executed key and whether it may run again.
+    /// Debounce record of one key: its id and whether it may run again.
     /// </summary>
     internal struct KeyPressedState
     {
